A world object that is flipped before its HUD exists, or whose HUD is torn down and built again while flipped, ends up with a HUD that was never told about the flip. Setting the same flip again does nothing, so the HUD stays facing the wrong way. A HUD should match its object's current flip once its widget is attached, and unflipped objects should behave as now.

SetFlipX does two jobs under one condition. It stores the flag whenever the value changes, but it tells the HUD only if HasObject is true at that moment. If the HUD does not exist yet, the flag is stored and the notification is lost. Nothing makes up for it later: the build branch creates the HUD, names it and sets HasObject, then position and LOD are applied, and FlipX is never consulted. Repeating the call does not help either, because the stored value already equals the requested one and the whole body is skipped.

Take SetFlipX(true), then CreateObject with key "npc_1", then SetWidget(w). Today FlipX reads true and the flip callback has not run at all; a second SetFlipX(true) is a no-op, and only going to false and back to true repairs it. With the change, SetWidget passes the stored flip on, so the callback runs once with w attached and true. The rebuild case has the same cause: the flag lives on the data object, not on the HUD, so a fresh HUD built while FlipX is true starts out of step. Callers do drive CreateObject, DisposeObject and SetFlipX independently, so this order is quite reachable.

The simplest remedy would be to call DoFlipX unconditionally as soon as the HUD is built. I don't want that, because the widget is attached through a separate SetWidget call, and a handler receiving no widget probably cannot do anything useful with it. Dropping the equality check in SetFlipX is no better: it would fire on every repeated call and still miss objects that are flipped only once. So the stored flip is replayed at the points where a widget becomes present: in SetWidget, and at the end of a first build in case the HUD comes back with a widget already on it. One small helper holds the condition for both.

The replay happens only when FlipX is true and HUD.HasWidget is true. An unflipped object gets no extra callback, on the assumption that a new widget starts unflipped, and SetWidget(null) triggers nothing. Later CreateObject calls that keep the HUD don't replay, since the flag for a fresh build is taken before HasObject changes. In the build path the replay comes after Attach, position and LOD, so the handler sees a placed HUD. A flipped object given another widget, or the same one again, does get one more callback; that is a visible difference, but the value passed is the state itself and not a toggle, so a repeat should be harmless.

The comment in SetFlipX says the callback runs only on a change while a widget exists, which stops being true and needs rewording. Tests should pin down flip before build, flip between build and SetWidget, dispose and rebuild while flipped, and an unflipped object producing no callback on either build or attach. They should also check that a second CreateObject on a live HUD stays silent.

@@ -77,7 +77,8 @@
         {
             if (IsAvailable)
             {
-                if (!HasObject)
+                bool built = !HasObject;
+                if (built)
                 {
                     HUD = WorldObjectManager.Instance.CreateHUD(Setting.abName, Setting.assetName, key);
                     HUD.name = key;
@@ -86,6 +87,11 @@
                 Attach = key;
                 SetPosition(worldPos);
                 ChangeLOD(cHeight);
+                if (built)
+                {
+                    // The object may have been flipped while it had no HUD.
+                    RestoreFlipX();
+                }
                 return true;
             }
             else
@@ -153,8 +159,9 @@
 
         public void SetFlipX(bool flip)
         {
-            // The flag is stored even without a widget, but the Lua flip callback runs only when
-            // it changes while a widget exists.
+            // The flag is stored even without a HUD. Here the Lua flip callback runs only when the
+            // flag changes while a HUD exists; RestoreFlipX passes a stored flip on to a HUD that
+            // gets its widget later.
             if (FlipX != flip)
             {
                 FlipX = flip;
@@ -164,11 +171,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a newly attached widget in line with the stored flip. Widgets start unflipped,
+        /// so nothing is sent while FlipX is false, and a HUD without a widget is left until
+        /// SetWidget supplies one.
+        /// </summary>
+        private void RestoreFlipX()
+        {
+            if (FlipX && HUD.HasWidget)
+            {
+                HUD.DoFlipX(FlipX);
+            }
+        }
+
         public void SetWidget(VELNOZOWidgetBase widget)
         {
             if (HasObject)
             {
                 HUD.SetWidget(widget);
+                RestoreFlipX();
             }
         }
 
